In the server config panel, edits to the server list live only in the panel's working copy until the user presses Save. Nothing on screen shows that the list holds unsaved changes or which rows were touched. A user can change a port or priority, close the panel and assume the change is stored. Rows that differ from the last loaded or saved list should be visibly marked, and the Save button should show when anything is unsaved. Every path that already saves the list (Save, Restore, choosing a server, either speed test) should clear those marks.

The panel works on `_entries`, a deep copy of `SystemConfig.ServerEntryList` taken once in Setup. Every row field writes straight into `_entries[index]` from its ChangeEvent callback, and the list only reaches SystemConfig when `SystemConfig.SaveServerList(_entries)` runs. That happens in five places: the Save button handler, the Restore handler, `SelectCurrent`, and the start of both `RunUpdateSpeedTest` and `RunLoginSpeedTest`. Between those moments the working copy and the stored list can drift apart, and the panel gives no sign of it. `RebuildList` only adds the `row-selected` class, and the Save button keeps whatever text the layout gave it.

This matters because Hide only collapses `VeConfig`. The working copy stays in memory, so reopening the panel shows the edited values even though nothing was persisted. A user who edits a port, closes, and reopens sees their value and reasonably believes it was saved. The gap is a missing signal, not lost data, so the feature is to show unsaved state, not to change when saving happens.

I want the unsaved state to be judged against a snapshot of what was last loaded or saved, rather than a "dirty" flag set on any edit. With a flag, typing a port and then typing the original value back would leave the panel claiming unsaved changes forever. With a snapshot the marks disappear as soon as the values match again. So I keep a second list, `_savedEntries`, built with the existing `Clone` right after `_entries` is cloned in Setup. It is retaken after every save. Cloning `_entries` right after `SaveServerList` assumes that SaveServerList stores the list as given and does not reorder or normalise it. That is probably so, since the speed tests and `SelectCurrent` already rely on indices into `_entries` matching SystemConfig's list after a save.

To make sure the snapshot is always retaken, I route all five save sites through one small helper. It calls `SystemConfig.SaveServerList(_entries)`, clones `_entries` into `_savedEntries`, and refreshes the marks. What gets persisted and when stays exactly as today. The Restore handler still replaces `_entries` with the defaults, saves, resets both indices to -1 and rebuilds. The speed tests still save before filtering and awaiting. `SelectCurrent` still saves before `SetSelectedServer`. The Debug.Log after the Save button stays.

Marking happens in one refresh routine. It computes whether anything is unsaved: the counts differ, or some entry differs from the snapshot entry at the same position across all seven fields that `Clone` copies. When there are unsaved changes it appends " *" to the Save button's layout text, and otherwise restores the plain text. I capture that layout text in Setup so the marker never accumulates. Then it walks `_veServerList`'s children up to the smaller of the child count and `_entries.Count`. It finds each row's `veRow` element, the same element `RebuildList` already uses for `row-selected`, and toggles a `row-modified` class on it. A row whose index is past the end of the snapshot counts as modified, which covers rows added with the add button.

RebuildList calls this refresh after its loop, so adding, deleting, restoring, selecting and finishing a speed test all redraw the marks on the fresh rows. The row field callbacks call it directly after they write into `_entries`, so typing updates the marks immediately without rebuilding the list and stealing focus from the field being edited.

The code suggests an alternative: one ChangeEvent callback registered on the row container that bubbles up from every field, instead of touching each of the seven callbacks. I prefer the explicit calls. The port and priority callbacks deliberately ignore text that does not parse as a ushort or an int. Calling the refresh inside the same guarded branch makes it plain that rejected text neither changes `_entries` nor the marks. It also avoids depending on bubble ordering, where the row-level handler would have to run after the field's own handler has written the value.

Take an example. Say entry 1 has priority 0 in the saved list and the user types "5" into its priority field. Today `int.TryParse` succeeds, `_entries[1].Priority` becomes 5, and the screen looks the same as before apart from the field. With the change, row 1's `veRow` gains `row-modified` and the Save button reads its layout text followed by " *". If the user types "0" back, the values equal the snapshot again and both marks clear. If the user types "abc", TryParse fails, `_entries[1].Priority` stays at whatever it was, and the marks do not change either.

A second example is the port field with "70000". `ushort.TryParse` fails, so today the stored port stays put while the field shows the typed text, and that remains true. No mark appears, which is honest: nothing in `_entries` changed. Displaying the rejected text as an error is a separate concern and I leave it alone.

Deletion is positional. With three saved entries, deleting row 0 leaves two entries, and the count mismatch alone marks the Save button. The remaining rows are compared with snapshot positions 0 and 1, so they will normally be marked too, because they now sit where different entries used to be. That matches what a save would actually write at those positions, so I accept it rather than trying to track entry identity. Entries have no identifier, and matching by domain would break once duplicates or edits are involved.

For the speed tests, saving happens before `SetButtonsEnabled(false)` and the await. The marks clear as the test starts and stay clear when it rebuilds afterwards. If the test throws, the catch only appends to `_lblProgress`. The list was already saved, so the cleared marks are still correct on that path.

Edge cases: the refresh returns early while `_entries` is null, so nothing runs before Setup. The button text is only rewritten when both the button and its captured text exist. If `RowTemplate` is null, `RebuildList` returns before its loop and its trailing refresh. The Save path still updates the button through the helper, and there are no rows to mark anyway. `Math.Min` keeps the child walk in range, and `System` is already imported.

Beyond this class, the `row-modified` class needs a rule in the panel's stylesheet before rows look different. The Save button marker works without it. Callers are unaffected: Main still finds the component and calls `Show`, which keeps its behaviour, and no public member changes.

A test should pin down several things. Editing a field marks that row and the Save button. Editing back to the original value clears both. Unparseable port or priority text leaves the marks unchanged. Adding a row marks it. Save, Restore, `SelectCurrent` and the start of either speed test all leave no row marked and restore the button's original text. Repeated refreshes never stack the " *" suffix.

@@ -60,6 +60,17 @@
     List<ServerEntry> _entries;
 
     /// <summary>
+    /// Copy of the list as it was last loaded or saved. Rows and the save button are marked when
+    /// _entries differs from it, so edits that are not yet saved can be seen.
+    /// </summary>
+    List<ServerEntry> _savedEntries;
+
+    /// <summary>
+    /// Save button text taken from the layout in Setup; the unsaved marker is appended to it.
+    /// </summary>
+    private string _saveText;
+
+    /// <summary>
     /// Filled from RowTemplate in Setup; RebuildList checks this copy, not the serialized field.
     /// </summary>
     private VisualTreeAsset _rowTemplate;
@@ -111,6 +122,9 @@
         // A deep copy is needed because row callbacks assign ServerEntry fields in place. Sharing
         // the objects would change SystemConfig's list before the user saves.
         _entries = Clone(SystemConfig.ServerEntryList);
+        // 记录加载时的快照，之后与 _entries 对比以标记未保存的修改
+        _savedEntries = Clone(_entries);
+        _saveText = _btnSave != null ? _btnSave.text : null;
 
         if (_lblPlatform != null) _lblPlatform.text = "当前平台目录名: " + PlatformUtil.GetName();
 
@@ -133,7 +147,7 @@
         };
         if (_btnSave != null) _btnSave.clicked += () =>
         {
-            SystemConfig.SaveServerList(_entries);
+            SaveEntries();
             Debug.Log("[ConfigUI] 服务器列表已保存到 PlayerPrefs");
         };
         if (_btnRestore != null) _btnRestore.clicked += () =>
@@ -141,7 +155,7 @@
             // Replaces the copy with the defaults, saves at once and sets both selections to -1,
             // which GetSelectionLabel shows as the automatic choice.
             _entries=Clone(SystemConfig.DefaultServerEntryList);
-            SystemConfig.SaveServerList(_entries);
+            SaveEntries();
             SystemConfig.SelectedUpdateServerIndex = -1;
             SystemConfig.SelectedLoginServerIndex = -1;
             RebuildList();
@@ -181,42 +195,70 @@
             row.Q<Toggle>("tglWebApi").SetValueWithoutNotify(e.IsWebAPI);
             row.Q<TextField>("tfPriority").SetValueWithoutNotify(e.Priority.ToString());
 
+            // After each accepted write the unsaved marks are refreshed, so the row and the save
+            // button show at once whether the entry still matches the saved copy.
             row.Q<TextField>("tfProtocal").RegisterCallback<ChangeEvent<string>>(ev =>
             {
                 // Each callback checks its captured index against the current count, so a row left
                 // over from an older build cannot write past the end of the list.
-                if (index < _entries.Count) _entries[index].Protocal = ev.newValue;
+                if (index < _entries.Count)
+                {
+                    _entries[index].Protocal = ev.newValue;
+                    RefreshModified();
+                }
             });
             row.Q<TextField>("tfDomain").RegisterCallback<ChangeEvent<string>>(ev =>
             {
-                if (index < _entries.Count) _entries[index].DomainName = ev.newValue;
+                if (index < _entries.Count)
+                {
+                    _entries[index].DomainName = ev.newValue;
+                    RefreshModified();
+                }
             });
             row.Q<TextField>("tfPort").RegisterCallback<ChangeEvent<string>>(ev =>
             {
                 // The port is kept only if the text parses as a ushort. Typing "70000" or clearing
                 // the field leaves the old port in _entries, while the field still shows the typed
-                // text.
+                // text. Rejected text does not change the unsaved marks either.
                 if (index < _entries.Count && ushort.TryParse(ev.newValue, out var p))
+                {
                     _entries[index].Port = p;
+                    RefreshModified();
+                }
             });
             row.Q<Toggle>("tglIntranet").RegisterCallback<ChangeEvent<bool>>(ev =>
             {
-                if (index < _entries.Count) _entries[index].IsIntranet = ev.newValue;
+                if (index < _entries.Count)
+                {
+                    _entries[index].IsIntranet = ev.newValue;
+                    RefreshModified();
+                }
             });
             row.Q<Toggle>("tglDebug").RegisterCallback<ChangeEvent<bool>>(ev =>
             {
-                if (index < _entries.Count) _entries[index].IsDebugServer = ev.newValue;
+                if (index < _entries.Count)
+                {
+                    _entries[index].IsDebugServer = ev.newValue;
+                    RefreshModified();
+                }
             });
             row.Q<Toggle>("tglWebApi").RegisterCallback<ChangeEvent<bool>>(ev =>
            {
-               if (index < _entries.Count) _entries[index].IsWebAPI = ev.newValue;
+               if (index < _entries.Count)
+               {
+                   _entries[index].IsWebAPI = ev.newValue;
+                   RefreshModified();
+               }
            });
             row.Q<TextField>("tfPriority").RegisterCallback<ChangeEvent<string>>(ev =>
             {
                 // Same rule for priority: text that is not an int leaves the stored value
                 // unchanged.
                 if (index < _entries.Count && int.TryParse(ev.newValue, out var pri))
+                {
                     _entries[index].Priority = pri;
+                    RefreshModified();
+                }
             });
 
             // Deleting rebuilds the whole list, so every later row gets a new captured index.
@@ -241,6 +283,9 @@
 
             _veServerList.Add(row);
         }
+
+        // The rows are new, so their unsaved marks are applied again from the saved copy.
+        RefreshModified();
     }
 
     /// <summary>
@@ -250,7 +295,7 @@
     void SelectCurrent(int index)
     {
         if (index < 0 || index >= _entries.Count) return;
-        SystemConfig.SaveServerList(_entries);
+        SaveEntries();
         SystemConfig.SetSelectedServer(index);
         RebuildList();
         RefreshSelected();
@@ -278,7 +323,7 @@
         if (_entries == null || _entries.Count == 0) return;
         // Saves before testing so the index chosen afterwards points into the same list that
         // SystemConfig holds.
-        SystemConfig.SaveServerList(_entries);
+        SaveEntries();
 
         var urls = new List<string>();
         var filtered = new List<ServerEntry>();
@@ -335,7 +380,7 @@
     async void RunLoginSpeedTest()
     {
         if (_entries == null || _entries.Count == 0) return;
-        SystemConfig.SaveServerList(_entries);
+        SaveEntries();
 
         var urls = new List<string>();
         var filtered = new List<ServerEntry>();
@@ -425,6 +470,70 @@
     }
     #endregion
 
+    #region 未保存修改
+    /// <summary>
+    /// Writes _entries through SystemConfig and takes a new saved copy, so all unsaved marks clear.
+    /// </summary>
+    void SaveEntries()
+    {
+        SystemConfig.SaveServerList(_entries);
+        _savedEntries = Clone(_entries);
+        RefreshModified();
+    }
+
+    /// <summary>
+    /// True when the entry count differs from the saved copy or any entry differs from the saved
+    /// entry at the same position.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        if (_entries == null || _savedEntries == null) return false;
+        if (_entries.Count != _savedEntries.Count) return true;
+        for (int i = 0; i < _entries.Count; i++)
+            if (IsEntryModified(i)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the entry at index with the saved entry at the same position. Entries past the end
+    /// of the saved copy (newly added rows) count as modified.
+    /// </summary>
+    bool IsEntryModified(int index)
+    {
+        if (_savedEntries == null) return false;
+        if (index >= _savedEntries.Count) return true;
+        var a = _entries[index];
+        var b = _savedEntries[index];
+        return a.Protocal != b.Protocal
+            || a.DomainName != b.DomainName
+            || a.Port != b.Port
+            || a.IsIntranet != b.IsIntranet
+            || a.IsDebugServer != b.IsDebugServer
+            || a.IsWebAPI != b.IsWebAPI
+            || a.Priority != b.Priority;
+    }
+
+    /// <summary>
+    /// Appends " *" to the save button while anything is unsaved and toggles "row-modified" on each
+    /// row whose entry differs from the saved copy.
+    /// </summary>
+    void RefreshModified()
+    {
+        if (_entries == null) return;
+        bool unsaved = HasUnsavedChanges();
+        if (_btnSave != null && _saveText != null)
+            _btnSave.text = unsaved ? _saveText + " *" : _saveText;
+
+        if (_veServerList == null) return;
+        int count = Math.Min(_veServerList.childCount, _entries.Count);
+        for (int i = 0; i < count; i++)
+        {
+            var rowBg = _veServerList[i].Q<VisualElement>("veRow");
+            rowBg?.EnableInClassList("row-modified", IsEntryModified(i));
+        }
+    }
+    #endregion
+
     #region 清除缓存
     void ClearCache()
     {
